Every dolphin starts from the same hard-coded stats: Reset always puts Saturation at 8, Health at 5 and Mood at 1. To tune difficulty, or to give the two dolphins different starting conditions, someone has to edit code. Designers should be able to set each dolphin's starting Saturation, Health and Mood in the inspector, limited to the valid 0..10 range. Reset should restore those values, and other code should be able to ask what a stat's starting value is. Scenes that never set anything must keep today's 8, 5, 1.

Right now Reset writes three literals straight into the values array. It puts 8 in slot 0, 5 in slot 1 and 1 in slot 2, then calls DisableValueAnimations so the bars jump to those numbers with no animation. Its doc comment states the same three numbers. Nothing on the component influences them. Every DolfinStats instance, whether set up in a scene or built in code like the town demo level, begins from exactly the same state. The game drives two dolphins, left and right, and saves and loads their values as separate arrays. So per-dolphin tuning is a natural thing to want, and today it cannot be expressed at all.

Reset is called both at startup, from Start, and by the interaction code when a dolphin's stats are reset. Whatever I introduce has to be the single source for "what a fresh dolphin looks like" on both paths. Changing Reset itself covers that, so nothing else needs to change.

I want three public int fields on the component: startSaturation, startHealth and startMood. Their initialisers are 8, 5 and 1. Unity fills fields that were never serialised from their initialisers, so existing scenes and prefabs that already carry a DolfinStats keep the current starting state. The same holds for the component the demo level creates in code. The one test I know of expects Saturation 9, which presumably starts from 8 and goes up by one. It keeps passing because the default is unchanged.

I use three named fields rather than one array. An inspector array can be resized or reordered by accident, and then I would need code to repair its length. Three named fields also read better next to the existing Attribute enum. Each field gets a Range(0, MAX_ATTRIBUTE_VALUE) attribute, so the inspector shows a 0..10 slider. MAX_ATTRIBUTE_VALUE is a const, so it is a legal attribute argument. I considered an OnValidate hook that clamps the fields on every inspector change. It would repeat what Range already does in the inspector, and neither approach protects against a script assigning 15. So the real guard has to sit where the values are read.

That reading happens in a new GetStartValue. The public overload takes an Attribute and the private one takes an int. This mirrors the existing ChangeValue pair, where the public side takes the enum and the private side does the work by index. The int version switches on the index cast to Attribute, picks the matching field and returns it clamped with Mathf.Clamp to 0..MAX_ATTRIBUTE_VALUE. That is the same clamp SetValue uses. For an index that matches no attribute it throws ArgumentOutOfRangeException. Indexing values with a bad index would throw anyway, so callers see no new failure mode. The file has no using System, so I write the exception type fully qualified rather than adding an import for one line.

Making the enum overload public serves a purpose. Code such as a reset prompt or a future save check can ask what a stat will return to without duplicating the field lookup or the clamp. I keep the int overload private. The public int-based accessors that exist, GetValue and SetValue, exist because the save code iterates by index, and nothing needs start values by index from outside yet.

Reset then becomes a loop over values.Length that calls SetValue(i, GetStartValue(i)), followed by the same DisableValueAnimations call. Going through SetValue rather than writing values[i] directly keeps one path for storing a stat. SetValue only writes when the clamped value differs from the stored one, and the stored value after the loop is the start value either way. The clamp inside SetValue is redundant after GetStartValue's clamp, but it costs nothing. values.Length is 3 and the enum has three members, so every index in the loop hits a real case and the throw never fires from Reset.

Two examples. First, a dolphin with default fields currently ends Reset with values 8, 5, 1 and drawValues 0.8, 0.5, 0.1. After the change it ends with exactly the same numbers, because GetStartValue returns 8, 5 and 1 unclamped. Second, suppose a script sets startHealth to 12 on the right dolphin. Today that field does not exist, so Health resets to 5. After the change GetStartValue(Attribute.Health) returns Mathf.Clamp(12, 0, 10) = 10, Reset stores 10, and the Health bar shows full at once. A negative start, such as startMood = -3, yields 0.

One subtlety is that Unity also sends a Reset message to a MonoBehaviour in the editor when the component is added or reset from its context menu. The existing method already answers to that name. The new body reads only the start fields and the already-initialised values, oldValues and drawValues arrays, so running it in edit mode is as harmless as before. It leaves the start fields themselves alone, because Reset restores stats from them rather than resetting them. Resetting the inspector fields on that menu action is handled by Unity reinitialising serialised fields before it calls the method.

HasBadStats, CanDoTricks, OnChangeDay and the animation in Update are untouched. redValue is still computed in Start right after Reset and does not depend on the start values. A designer could set a start Health at or below the bad threshold, and the dolphin would then count as having bad stats from the first day. That is a legitimate tuning choice, not something to block here.

The comments need mending. Reset's summary names the three fixed numbers and has to describe the fields instead. The file header should say that Reset restores per-dolphin starting values from the inspector and mention the 8, 5, 1 defaults, since that is now the only place those numbers appear in prose.

A test should pin down four things. First, a freshly added component still resets to 8, 5, 1 with matching draw fractions. Second, setting startSaturation to 3 and calling Reset gives GetValue(Attribute.Saturation) == 3 with no animation pending. Third, GetStartValue clamps out-of-range fields, returning 10 for 12 and 0 for -3. Fourth, changing a value with ChangeValue and then calling Reset returns it to the configured start rather than the old literal.

@@ -2,7 +2,8 @@
  * Holds a dolphin's Saturation, Health and Mood as integers clamped to 0..10 and animates their
  * bar display toward them. SetValue and ChangeValue clamp and store values. Update moves oldValues
  * toward values at VALUE_CHANGE_SPEED units per second and keeps drawValues as 0..1 fractions for
- * RenderBars. DisableValueAnimations snaps the display to the current values.
+ * RenderBars. DisableValueAnimations snaps the display to the current values. Reset restores the
+ * starting values set per dolphin in the inspector (Saturation 8, Health 5 and Mood 1 by default).
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
     public UI.DolfinBars dolfinBars;
 
     /// <summary>
+    /// Saturation that Reset restores; clamped to 0..MAX_ATTRIBUTE_VALUE when read.
+    /// </summary>
+    [Range(0, MAX_ATTRIBUTE_VALUE)]
+    public int startSaturation = 8;
+
+    /// <summary>
+    /// Health that Reset restores; clamped to 0..MAX_ATTRIBUTE_VALUE when read.
+    /// </summary>
+    [Range(0, MAX_ATTRIBUTE_VALUE)]
+    public int startHealth = 5;
+
+    /// <summary>
+    /// Mood that Reset restores; clamped to 0..MAX_ATTRIBUTE_VALUE when read.
+    /// </summary>
+    [Range(0, MAX_ATTRIBUTE_VALUE)]
+    public int startMood = 1;
+
+    /// <summary>
     /// The bad-stats threshold as a 0..1 fraction; it stays 0 until Start runs.
     /// </summary>
     float redValue;
@@ -41,13 +60,15 @@
     }
 
     /// <summary>
-    /// Starting values are Saturation 8, Health 5 and Mood 1, shown at once without animation.
+    /// Restores the starting values from startSaturation, startHealth and startMood, clamped to
+    /// 0..MAX_ATTRIBUTE_VALUE and shown at once without animation.
     /// </summary>
     public void Reset()
     {
-        values[0] = 8;
-        values[1] = 5;
-        values[2] = 1;
+        for(int i = 0; i < values.Length; i++)
+        {
+            SetValue(i, GetStartValue(i));
+        }
 
         DisableValueAnimations();
     }
@@ -70,6 +91,23 @@
 
     public void SetValue(Attribute index, int newValue) { SetValue((int)index, newValue); }
     public int GetValue(Attribute index) { return values[(int)index]; }
+
+    /// <summary>
+    /// The value Reset gives this attribute, already clamped to 0..MAX_ATTRIBUTE_VALUE.
+    /// </summary>
+    public int GetStartValue(Attribute index) { return GetStartValue((int)index); }
+    private int GetStartValue(int index)
+    {
+        int startValue;
+        switch((Attribute)index)
+        {
+            case Attribute.Saturation:  startValue = startSaturation; break;
+            case Attribute.Health:      startValue = startHealth; break;
+            case Attribute.Mood:        startValue = startMood; break;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+        return Mathf.Clamp(startValue, 0, MAX_ATTRIBUTE_VALUE);
+    }
 
 	public int ChangeValue( Attribute index, int delta ) { return ChangeValue( (int)index, delta ); }
 	/// <summary>
